The example program only works when it is given exactly the right arguments. If the command is missing, an id is not a number, an argument is left off, or the renderer type is misspelt, it crashes with an unhandled runtime exception. An unknown command does nothing and still exits 0. A `set` pair without '=' fails only partway through the write. Wrong input should instead print a short message that says what is wrong, followed by a usage summary on standard error. It should make no service call and exit with 2. This keeps 1 for service failures and 0 for success.

Today `Main` switches on `args[0]` and parses the rest inline with `int.Parse`, `Enum.Parse` and `DateTime.Parse`, and with direct indexing such as `args[1]` or `args[3]`. The only exception it catches is `ServiceAccessException`. So every mistake in the command line shows up as a raw runtime exception. With no arguments at all, `args[0]` throws `IndexOutOfRangeException`. With `refresh abc`, `int.Parse("abc")` throws `FormatException`. With `points 5`, `args[2]` is out of range. With `points 5 graphic`, `Enum.Parse` throws `ArgumentException`, because it is called without ignoreCase. Each of these ends the process with a stack trace and whatever exit code the runtime picks for an unhandled exception. A script running the example cannot tell a typo from a broken service, except by scraping that trace.

The opposite problem sits at the end of the switch. There is no `default` case, so `frobnicate 1` falls through, prints nothing and returns 0. The header comment even states this: "Any other run ends with 0, including a first argument that matches no case." A misspelt command therefore looks exactly like a successful one.

The `set` command is the worst case. Each pair is split with `Split(new[] { '=' }, 2)` and then read as `pair[1]`. The `Select` is lazy, so an argument like `AO1` with no '=' throws `IndexOutOfRangeException` only when `SetPoints` enumerates the sequence. By then the write is already under way inside the service client, and how far it got depends on that client.

I want one clear rule. Anything wrong with the command line is a usage error, reported before any service call. It prints a one-line reason and then the usage summary to standard error, and it returns 2. Service failures keep returning 1 with their message on standard output, and success keeps returning 0. Usage text goes to standard error because `points` and `status` write their results to standard output one line at a time, and whatever reads those lines probably should not have to skip help text.

I could simply add `catch` clauses for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, but I reject that. Those exception types can just as well come from inside the client library, and a bug there would then be misreported as bad input. For `set` such a catch would also fire only after `SetPoints` had started. The check has to sit at the point where each argument is read. So I add small helpers. `Arg` returns an argument by position or fails with "missing <name>". `IntArg` uses `int.TryParse`, which has the same styles and current culture as `int.Parse` today, so every value accepted now is still accepted. `RendererTypeArg` uses `Enum.TryParse` with ignoreCase false, which keeps the case-sensitive match the points comment describes. All three throw a private `UsageException` that carries the message, and `Main` catches it next to `ServiceAccessException`. In the points case I switch to `DateTime.TryParse` with the same invariant culture and `RoundtripKind`, and `DateTime.MinValue` stays the default when there is no fourth argument. An empty argument list throws the same exception before the switch. A new `default` case throws it for an unknown command.

The messages name the command and the argument, for example "refresh: id must be a whole number, not 'abc'". For `read` the two ids get separate names, "first id" and "second id", so the user can tell which one is wrong. Its third argument is probably a mnemonic, since the result prints `livePoint.Mne`, so I call it "mne" in both the message and the usage line. For `set` the existing comment gives the order: system id, group id, process id. Status probably takes the same order, because it looks up the write that set made.

In `set`, I check the pairs eagerly before calling `SetPoints`. `FirstOrDefault` finds the first argument after the fourth that has no '='. If there is one, the run ends with "set: 'AO1' is not a mne=value pair". The `Select` itself stays lazy and still splits at the first '=' only, so "AO1=a=b" still gives mnemonic AO1 and value "a=b". Pairs such as "=x" or "AO1=" still pass, as they do today. A `set` with no pairs at all still calls `SetPoints` with an empty sequence, because the task asks only for the malformed cases to be rejected. I have to rewrite the set comment so it describes the eager check and the lazy split together. The renderer-type comment no longer mentions `Enum.Parse` but keeps its point about exact case.

Some behaviour changes slightly. An id that overflows `int` used to throw `OverflowException` and is now a usage error, which is what it is. A numeric renderer type such as "1" is still accepted, because `Enum.TryParse` accepts numbers just as `Enum.Parse` did. In `read`, the `ReadNavigationGroupLiveData` object is still constructed before its arguments are evaluated, just as before. Constructing it is not a service call.

The header comment has to change. The sentence about an unmatched first argument ending with 0 becomes false, so I replace it with a description of the usage error path and exit code 2. The usage summary lists every case in the switch with its arguments, so a user who gets an error sees the correct form right away.

Two examples show the difference. `refresh` with no id today throws `IndexOutOfRangeException` from `args[1]` and crashes. Afterwards it prints "refresh: missing id" and the usage lines to standard error, and returns 2. `set 1 2 p1 AO1=3 DO4` today starts `SetPoints` and fails inside the enumeration at "DO4". Afterwards it prints "set: 'DO4' is not a mne=value pair" and returns 2, and `SetPoints` is never called.

A test should pin down exit code 2 for the empty argument list, for an unknown command, and for each command with a missing or non-numeric id. It should also cover a lowercase renderer type, a bad range start, and a set pair without '='. In every case no service client method should be reached. `points` and `status` runs with valid arguments should print exactly the lines they print now, and a `ServiceAccessException` should still give exit code 1.

@@ -3,7 +3,9 @@
  * and the arguments after it are read as ids, a renderer type, a range start or mne=value pairs.
  * Every command goes through clients from one shared factory, and the Task-returning calls are
  * blocked on with GetAwaiter().GetResult(). A ServiceAccessException prints its message and makes
- * the exit code 1. Any other run ends with 0, including a first argument that matches no case.
+ * the exit code 1. A missing or unknown command, or a missing or unparsable argument, prints what
+ * is wrong and the usage to standard error, calls no service and makes the exit code 2. Any other
+ * run ends with 0.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,27 @@
 	/// </summary>
 	public static class Program
 	{
+		private static readonly string[] UsageLines =
+		{
+			"usage: <command> <arguments>",
+			"  rebuild <id>",
+			"  refresh <id>",
+			"  refresh-system <id>",
+			"  delete <id>",
+			"  points <id> Graphic|Table [<range start>]",
+			"  read <first id> <second id> <mne>",
+			"  set <system id> <group id> <process id> [<mne>=<value> ...]",
+			"  status <system id> <group id> <process id>",
+		};
+
+		private sealed class UsageException : Exception
+		{
+			public UsageException(string message)
+				: base(message)
+			{
+			}
+		}
+
 		public static int Main(string[] args)
 		{
 			var clientFactory = new NavigationGroupsLiveDataClientFactory();
@@ -26,30 +49,40 @@
 			var writeLiveData = new WriteNavigationGroupLiveData(clientFactory);
 			try
 			{
+				if (args.Length == 0)
+				{
+					throw new UsageException("missing command");
+				}
+
 				switch (args[0])
 				{
 					case "rebuild":
-						rendererLiveData.RebuildLiveDataRegistration(int.Parse(args[1])).GetAwaiter().GetResult();
+						rendererLiveData.RebuildLiveDataRegistration(IntArg(args, 1, "id")).GetAwaiter().GetResult();
 						break;
 					case "refresh":
-						rendererLiveData.Refresh(int.Parse(args[1])).GetAwaiter().GetResult();
+						rendererLiveData.Refresh(IntArg(args, 1, "id")).GetAwaiter().GetResult();
 						break;
 					case "refresh-system":
-						rendererLiveData.RefreshSystem(int.Parse(args[1])).GetAwaiter().GetResult();
+						rendererLiveData.RefreshSystem(IntArg(args, 1, "id")).GetAwaiter().GetResult();
 						break;
 					case "delete":
-						rendererLiveData.DeleteNavGroup(int.Parse(args[1]));
+						rendererLiveData.DeleteNavGroup(IntArg(args, 1, "id"));
 						break;
 					case "points":
 						// The optional fourth argument is parsed in the invariant culture with
 						// RoundtripKind, so an "o"-formatted value keeps its UTC or local kind.
 						// Without it, the start is DateTime.MinValue, which the tests use to get
 						// every point.
-						var rangeStart = args.Length > 3 ? DateTime.Parse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : DateTime.MinValue;
-						// Enum.Parse is called without ignoreCase, so the renderer type must be
+						DateTime rangeStart = DateTime.MinValue;
+						if (args.Length > 3 && !DateTime.TryParse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out rangeStart))
+						{
+							throw new UsageException($"points: '{args[3]}' is not a date and time");
+						}
+
+						// The renderer type is matched without ignoring case, so it must be
 						// written exactly as "Graphic" or "Table".
-						var systems = rendererLiveData.GetPointsForRendererByRange(int.Parse(args[1]),
-							(RendererType)Enum.Parse(typeof(RendererType), args[2]), rangeStart).GetAwaiter().GetResult();
+						var systems = rendererLiveData.GetPointsForRendererByRange(IntArg(args, 1, "id"),
+							RendererTypeArg(args, 2), rangeStart).GetAwaiter().GetResult();
 						foreach (var system in systems)
 						{
 							foreach (var point in system.Value)
@@ -61,7 +94,7 @@
 						}
 						break;
 					case "read":
-						var livePoint = new ReadNavigationGroupLiveData(clientFactory).GetSinglePointFromNavGroup(int.Parse(args[1]), int.Parse(args[2]), args[3]);
+						var livePoint = new ReadNavigationGroupLiveData(clientFactory).GetSinglePointFromNavGroup(IntArg(args, 1, "first id"), IntArg(args, 2, "second id"), Arg(args, 3, "mne"));
 						// When no point is returned, nothing is printed and the exit code stays 0.
 						if (livePoint != null)
 						{
@@ -69,22 +102,41 @@
 						}
 						break;
 					case "set":
-						// Each argument after the fourth is split at its first '=' only, so
-						// "AO1=a=b" gives mnemonic AO1 and value "a=b". Select is lazy, so the
-						// pairs are only parsed when SetPoints enumerates them.
+						// Each argument after the fourth must contain '=', which is checked before
+						// SetPoints is called. It is split at its first '=' only, so "AO1=a=b"
+						// gives mnemonic AO1 and value "a=b". Select is lazy, so the pairs are
+						// only built when SetPoints enumerates them.
+						var badPair = args.Skip(4).FirstOrDefault(arg => arg.IndexOf('=') < 0);
+						if (badPair != null)
+						{
+							throw new UsageException($"set: '{badPair}' is not a mne=value pair");
+						}
+
 						var setPoints = args.Skip(4).Select(arg => arg.Split(new[] { '=' }, 2))
 							.Select(pair => new PRPointDataContract { Mne = pair[0], Value = pair[1] });
 						// The argument order is system id, group id, then the process id that
 						// "status" later needs to find the write.
-						writeLiveData.SetPoints(int.Parse(args[1]), int.Parse(args[2]), setPoints, args[3]);
+						writeLiveData.SetPoints(IntArg(args, 1, "system id"), IntArg(args, 2, "group id"), setPoints, Arg(args, 3, "process id"));
 						break;
 					case "status":
-						foreach (var point in writeLiveData.SetPointsStatus(int.Parse(args[1]), int.Parse(args[2]), args[3]))
+						foreach (var point in writeLiveData.SetPointsStatus(IntArg(args, 1, "system id"), IntArg(args, 2, "group id"), Arg(args, 3, "process id")))
 						{
 							Console.WriteLine($"{point.Mne} {point.Value} {point.State}");
 						}
 						break;
+					default:
+						throw new UsageException($"unknown command '{args[0]}'");
 				}
+			}
+			catch (UsageException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				foreach (var line in UsageLines)
+				{
+					Console.Error.WriteLine(line);
+				}
+
+				return 2;
 			}
 			catch (ServiceAccessException e)
 			{
@@ -94,5 +146,39 @@
 
 			return 0;
 		}
+
+		private static string Arg(string[] args, int index, string name)
+		{
+			if (index >= args.Length)
+			{
+				throw new UsageException($"{args[0]}: missing {name}");
+			}
+
+			return args[index];
+		}
+
+		private static int IntArg(string[] args, int index, string name)
+		{
+			var text = Arg(args, index, name);
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new UsageException($"{args[0]}: {name} must be a whole number, not '{text}'");
+			}
+
+			return value;
+		}
+
+		private static RendererType RendererTypeArg(string[] args, int index)
+		{
+			var text = Arg(args, index, "renderer type");
+			RendererType value;
+			if (!Enum.TryParse(text, false, out value))
+			{
+				throw new UsageException($"{args[0]}: renderer type must be Graphic or Table, not '{text}'");
+			}
+
+			return value;
+		}
 	}
 }
